Start-up can crash on a bad saved photo. When a gallery is saved and the "Photo" property holds anything other than a byte array, the app fails before any page appears. That can happen after an older build or an interrupted save leaves a different value behind. An empty byte array is also accepted, so the upload screen opens with nothing to upload.

Wanted: only a non-empty byte array should open the upload screen. Any other value should fall back to the main screen, as if no photo were waiting. The start-page rules should also be easier to read and extend.

Today ConfigureApplication makes the whole start-page decision inline. It looks at Application.Current.Properties, with the key string "Gallery" written out once and "Photo" three times. If the gallery key is missing, it resolves IntroductionViewModel. Otherwise it checks that "Photo" exists and is not null. It then resolves UploadViewModel with an initializer that does a hard cast, (byte[]) Application.Current.Properties["Photo"]. The comment above that cast already admits the cast throws if the value is not a byte array. The null check is the only check on the value, so the decision to show the upload screen and the cast it depends on can disagree.

Two inputs show the gap. First, "Gallery" is present and "Photo" holds the string "abc". The null check passes, the upload branch is taken, and the cast throws InvalidCastException. That probably happens while viewFactory.Resolve runs the initializer, so no MainPage is ever assigned and start-up fails. Second, "Photo" holds new byte[0]. The cast succeeds and the upload screen opens as root on an empty image, and the user cannot do anything with it.

The fix is to decide "is there a usable photo" once, and to use the same result both to pick the branch and to fill the view model. I will move the decision into a private static ResolveStartPage(IViewFactory) that returns the Page. ConfigureApplication then shrinks to resolving the view factory, asking for the start page, wrapping it in a NavigationPage and assigning _application.MainPage, as it does now. A second helper, TryGetStoredPhoto, reads the "Photo" entry with TryGetValue and an "as byte[]" conversion. It returns true only for a non-null, non-empty array, and hands that array out through an out parameter. The upload initializer then sets viewmodel.Image from that local instead of looking up and casting the dictionary value a second time. The key strings become two private constants, GalleryKey and PhotoKey, with the same values as before.

One alternative the code suggests is to keep the nested if/else and wrap the cast in a try/catch. That still reads the property twice, and the branch would already be committed to the upload page when the cast failed, so the fallback would have to rebuild a different page inside a catch. Deciding first and resolving once is simpler and keeps each branch to one Resolve call. I also considered deleting a bad "Photo" entry from the properties. I am leaving stored values untouched. The upload flow probably owns clearing that key, and start-up should not rewrite saved data as a side effect of reading it.

The order of checks stays the same. A missing "Gallery" key still means the introduction screen, whatever "Photo" holds. Only when the gallery key exists does the photo matter. I keep using Application.Current.Properties rather than switching to _application.Properties, so the source of the values is unchanged. The helper takes the properties as IDictionary<string, object>, which is the type Xamarin.Forms exposes for them. That needs a using for System.Collections.Generic. I write the out variables as separate declarations instead of inline out var, to stay safe on older language versions.

Under the new lines, the two examples change as intended. "Gallery" present with "Photo" = "abc" gives a null from the as-conversion, so TryGetStoredPhoto returns false and the main screen opens. "Photo" = new byte[0] fails the length check, so the main screen opens there too. "Photo" = a three-byte array still opens the upload screen with that exact array and IsRoot set to true, just as now. A missing "Photo" key or a null value still leads to the main screen. With no "Gallery" key, the introduction screen opens as before.

Nothing outside the file has to change. SetApplication and the static _application field keep their signatures and their role, so App's existing calls still work. The header comment needs rewording, because it currently says a non-null "Photo" opens the upload screen. The stale comment about the cast goes away with the cast itself.

Tests should pin down the full decision table through the resolved view model type. No gallery key gives IntroductionViewModel, with or without a photo. Gallery with no photo, a null photo, an empty array or a non-array value gives MainViewModel. Gallery with a non-empty array gives UploadViewModel, with Image equal to the stored array and IsRoot true. A test should also confirm that start-up no longer throws when "Photo" holds a string.

@@ -1,10 +1,12 @@
 /*
  * Sets up the Autofac container and the view-model-to-view mappings, then chooses the first page
  * from values saved in Application.Current.Properties. With no "Gallery" key the introduction
- * screen opens. With a "Gallery" key and a non-null "Photo", the upload screen opens on that
- * image; otherwise the main screen opens. The chosen page is wrapped in a NavigationPage and set
- * on the Application passed to SetApplication.
+ * screen opens. With a "Gallery" key and a stored "Photo" that is a non-empty byte array, the
+ * upload screen opens on that image; any other "Photo" value, or none, opens the main screen
+ * instead of stopping start-up. The chosen page is wrapped in a NavigationPage and set on the
+ * Application passed to SetApplication.
  */
+using System.Collections.Generic;
 using Autofac;
 using Pellelor.Moments.Clients.ViewModels;
 using Pellelor.Moments.Clients.Views;
@@ -22,6 +24,9 @@
         /// ConfigureApplication runs, or assigning MainPage throws.
         /// </summary>
         private static Application _application;
+
+        private const string GalleryKey = "Gallery";
+        private const string PhotoKey = "Photo";
 
         public void SetApplication(Application application)
         {
@@ -50,30 +55,46 @@
         {
             var viewFactory = container.Resolve<IViewFactory>();
 
-            Page mainPage;
-            if (!Application.Current.Properties.ContainsKey("Gallery"))
-            {
-                mainPage = viewFactory.Resolve<IntroductionViewModel>();
-            }
-            else
-            {
-                if (Application.Current.Properties.ContainsKey("Photo") &&
-                    Application.Current.Properties["Photo"] != null)
-                {
-                    mainPage = viewFactory.Resolve<UploadViewModel>(viewmodel =>
-                    {
-                        // The stored "Photo" value must be a byte array, or this cast throws.
-                        viewmodel.Image = (byte[]) Application.Current.Properties["Photo"];
-                        viewmodel.IsRoot = true;
-                    });
-                }
-                else
-                {
-                    mainPage = viewFactory.Resolve<MainViewModel>();
-                }
-            }
+            Page mainPage = ResolveStartPage(viewFactory);
 			var nav = new NavigationPage(mainPage);
 			_application.MainPage = nav;
         }
+
+        /// <summary>
+        /// Picks the first page from the saved properties: the introduction screen until a
+        /// gallery has been chosen, the upload screen while a usable photo is waiting, and the
+        /// main screen otherwise.
+        /// </summary>
+        private static Page ResolveStartPage(IViewFactory viewFactory)
+        {
+            var properties = Application.Current.Properties;
+            if (!properties.ContainsKey(GalleryKey))
+            {
+                return viewFactory.Resolve<IntroductionViewModel>();
+            }
+
+            byte[] photo;
+            if (TryGetStoredPhoto(properties, out photo))
+            {
+                return viewFactory.Resolve<UploadViewModel>(viewmodel =>
+                {
+                    viewmodel.Image = photo;
+                    viewmodel.IsRoot = true;
+                });
+            }
+
+            return viewFactory.Resolve<MainViewModel>();
+        }
+
+        /// <summary>
+        /// Reads the pending photo. Only a non-empty byte array counts; a missing key, a null,
+        /// an empty array or a value of any other type is treated as no photo.
+        /// </summary>
+        private static bool TryGetStoredPhoto(IDictionary<string, object> properties, out byte[] photo)
+        {
+            object value;
+            photo = properties.TryGetValue(PhotoKey, out value) ? value as byte[] : null;
+            return photo != null && photo.Length > 0;
+        }
     }
 }
